The check that compares neutralized purchase amounts with the acquisition cost of a receipt's goods states the same things more than once. The rule for when a date belongs to the checked period is written out twice, in opposite forms. A finding is assembled in two branches that differ only in the reason. The summing of neutralized amounts per receipt mixes filtering, sign handling and bookkeeping in one long loop. Please simplify this so each rule has a single home and the two sides of the comparison cannot drift apart. Findings, their values and their order must stay exactly as they are.

The heart of this check is a comparison per receipt. The cost of the goods is set against the amount neutralized within a period, and any difference may become a finding. Both sides depend on the period: an event counts only if its tax cash-flow date lies inside it, and a shortfall is reported only if a good begins inside it. The present code writes that period rule twice. For goods it is the positive form, Beginn.Date at or after von.Date and at or before bis.Date. For events it is the negated form, which skips a date before von.Date or after bis.Date.

The two forms agree today, so I am not fixing a wrong result. The weakness is that they have to agree. If someone made one end exclusive on the event side only, a good beginning on the last day would still demand coverage while its neutralization on that same day no longer counted. The check would then report a shortfall that does not exist. A rule on which both sides rest should be stated once, so I want one small predicate, ImZeitraum, which strips the time of day and includes both ends, used by goods and events alike.

The second repetition is the finding itself. Both branches call Befund with the same key, cost and covered amount, and only the reason differs. I prefer to name the two conditions, zuViel and zuWenig, move on to the next receipt when neither holds, and then build the finding in a single place. With only one construction left, the Befund helper has nothing to save, and its four positional arguments are harder to read than an object initializer with property names. So it goes away.

I considered a helper that returns a nullable reason. It would need the goods, the cost, the covered amount and both dates, five parameters for two comparisons, and it would move the decision away from the comment explaining it. Two local booleans keep the decision beside that comment. The conditions exclude each other, because the covered amount cannot be above and below the cost at once. Choosing the reason from zuViel alone is therefore safe once the early continue has passed.

The third awkward spot is NeutralisiertJeBeleg. Its loop has several continue statements, an inline sign flip and a hand-written add-or-insert on a dictionary. In substance it is a filter, a projection and a sum per key, and LINQ, which the loop body already uses for the components, expresses that directly. I give the event filter and the amount each a named method, IstBelegImZeitraum and NeutralisierterBetrag, so the pipeline reads as the sentence in its summary comment: amounts neutralized in the period, summed per receipt.

The order of the filter conditions matters. The null test has to come before any property access, and HasValue before Value. Joining them with && in the present order keeps both guarantees. The components are still read only for events that pass the filter, because the projection follows the Where. An event outside the period thus never has its components touched, which is also how the loop behaves now.

I keep the step that drops a zero amount, although for the comparison it makes no numerical difference whether a receipt is absent or holds zero, since TryGetValue leaves gedeckt at 0 when there is no entry. The reason is modest: a decimal carries its scale, so adding 0.00 to 1200 yields 1200.00, which prints differently. Dropping the zero amounts before grouping leaves the covered amount in a finding with the same digits as today. It also keeps the existing comment about the missing entry true.

Take a receipt whose goods cost 1200, with two events inside the period carrying acquisition components of −1000 and +200. Under the present lines the first event stores 1000, the second contributes −200, and the stored sum becomes 800. Under the new lines the projection yields 1000 and −200, the group for that receipt sums to 800, and the dictionary holds the same value. If one of the goods begins in the period, both versions add one finding with cost 1200, covered amount 800 and the reason ZuWenigNeutralisiert. If none does, both stay silent.

For the opposite direction, let the same receipt have a single component of −1300. The covered amount is 1300 either way. Today the first branch adds a finding with ZuVielNeutralisiert without looking at any start date. Afterwards zuViel is true, and zuWenig is false at its first operand, so the start dates are not consulted then either. With −1200 the covered amount equals the cost, neither condition holds, and no finding appears in either version.

The boundary deserves the same care. Suppose the period ends on 31 December 2024 at midnight and an event is dated that day at 18:30. The present code takes the date part of both values and does not skip it, and ImZeitraum compares the same date parts with <= and accepts it. An event on 1 January 2025 is rejected by both. A good that begins on the first or last day of the period counts as beginning within it, as it does now.

The order of findings also stays as it is, since the loop over the receipts still adds at most one finding per pass. The dictionary built from the events is probably only ever looked up by key, so the order in which its entries are created has no influence. Its type and the parameters of NeutralisiertJeBeleg do not change, so the place that calls it needs no adjustment.

Tests should pin what a careless rewrite would break: goods and events on both boundary days, with a time of day on the last one; a reversal that lowers the sum across two events; and an event whose components cancel out. Beyond that, I want one case each for too much, too little with a good beginning in the period, too little without one, and exact coverage. Each should check all four values of the finding or that none exists, and all of them should pass equally before and after the change.

@@ -56,16 +56,20 @@
                 // too much, and 1000 is too little.
                 var kosten = gruppe.Sum(Deckungsbetrag);
                 if (kosten <= 0m) continue;          // kein Kaufpreis aufzuklären
-                decimal gedeckt;
                 // A receipt with no neutralization in the period leaves gedeckt at 0.
-                neutralisiert.TryGetValue(gruppe.Key, out gedeckt);
+                neutralisiert.TryGetValue(gruppe.Key, out var gedeckt);
                 // Too much is always reported. Too little is reported only when a good of the
                 // receipt begins within the period, because events are counted only inside it.
-                if (gedeckt > kosten)
-                    befunde.Add(Befund(gruppe.Key, kosten, gedeckt, AnlagegutDeckungsGrund.ZuVielNeutralisiert));
-                else if (gedeckt < kosten
-                         && gruppe.Any(g => g.Beginn.Date >= von.Date && g.Beginn.Date <= bis.Date))
-                    befunde.Add(Befund(gruppe.Key, kosten, gedeckt, AnlagegutDeckungsGrund.ZuWenigNeutralisiert));
+                var zuViel = gedeckt > kosten;
+                var zuWenig = gedeckt < kosten && gruppe.Any(g => ImZeitraum(g.Beginn, von, bis));
+                if (!zuViel && !zuWenig) continue;
+                befunde.Add(new AnlagegutDeckungsBefund
+                {
+                    QuellBelegId = gruppe.Key,
+                    Anschaffungskosten = kosten,
+                    Neutralisiert = gedeckt,
+                    Grund = zuViel ? AnlagegutDeckungsGrund.ZuVielNeutralisiert : AnlagegutDeckungsGrund.ZuWenigNeutralisiert,
+                });
             }
             return befunde;
         }
@@ -77,37 +81,43 @@
             => g.Anschaffungskosten > 0m ? g.Anschaffungskosten : g.Bemessungsgrundlage;
 
         /// <summary>
+        /// Whether the day lies inside the period, both ends included. Times of day do not count.
+        /// </summary>
+        private static bool ImZeitraum(DateTime zeitpunkt, DateTime von, DateTime bis)
+            => zeitpunkt.Date >= von.Date && zeitpunkt.Date <= bis.Date;
+
+        /// <summary>
         /// Im Zeitraum als Anschaffung neutralisierte Beträge, je Kaufbeleg (<c>QuelleId</c>) summiert.
         /// </summary>
         private static Dictionary<int, decimal> NeutralisiertJeBeleg(
             IEnumerable<EuerTaxEvent> ereignisse, DateTime von, DateTime bis)
         {
-            var summen = new Dictionary<int, decimal>();
-            foreach (var ereignis in ereignisse ?? Enumerable.Empty<EuerTaxEvent>())
-            {
-                // Only receipt events with a positive id and a tax cash-flow date inside the
-                // period count, with both ends included.
-                if (ereignis == null || ereignis.Quelle != EuerVorgangQuelle.Beleg || ereignis.QuelleId <= 0)
-                    continue;
-                if (!ereignis.TaxCashFlowDate.HasValue) continue;
-                var datum = ereignis.TaxCashFlowDate.Value.Date;
-                if (datum < von.Date || datum > bis.Date) continue;
-
-                // Acquisition components are negative when they neutralize, so the sign is
-                // flipped: −1200 counts as 1200, and a reversal lowers the sum.
-                var betrag = -ereignis.Komponenten
-                    .Where(k => k.Feld == EuerFieldKey.AssetAcquisition)
-                    .Sum(k => k.Betrag);
+            return (ereignisse ?? Enumerable.Empty<EuerTaxEvent>())
+                .Where(e => IstBelegImZeitraum(e, von, bis))
+                .Select(e => new { e.QuelleId, Betrag = NeutralisierterBetrag(e) })
                 // A zero sum is skipped, so that receipt gets no entry from this event.
-                if (betrag == 0m) continue;
-                summen[ereignis.QuelleId] = summen.TryGetValue(ereignis.QuelleId, out var bisher)
-                    ? bisher + betrag
-                    : betrag;
-            }
-            return summen;
+                .Where(x => x.Betrag != 0m)
+                .GroupBy(x => x.QuelleId, x => x.Betrag)
+                .ToDictionary(g => g.Key, g => g.Sum());
         }
 
-        private static AnlagegutDeckungsBefund Befund(int belegId, decimal kosten, decimal gedeckt, AnlagegutDeckungsGrund grund)
-            => new AnlagegutDeckungsBefund { QuellBelegId = belegId, Anschaffungskosten = kosten, Neutralisiert = gedeckt, Grund = grund };
+        /// <summary>
+        /// Only receipt events with a positive id and a tax cash-flow date inside the period count.
+        /// </summary>
+        private static bool IstBelegImZeitraum(EuerTaxEvent ereignis, DateTime von, DateTime bis)
+            => ereignis != null
+               && ereignis.Quelle == EuerVorgangQuelle.Beleg
+               && ereignis.QuelleId > 0
+               && ereignis.TaxCashFlowDate.HasValue
+               && ImZeitraum(ereignis.TaxCashFlowDate.Value, von, bis);
+
+        /// <summary>
+        /// Acquisition components are negative when they neutralize, so the sign is flipped:
+        /// −1200 counts as 1200, and a reversal lowers the sum.
+        /// </summary>
+        private static decimal NeutralisierterBetrag(EuerTaxEvent ereignis)
+            => -ereignis.Komponenten
+                .Where(k => k.Feld == EuerFieldKey.AssetAcquisition)
+                .Sum(k => k.Betrag);
     }
 }
